When the cloud is briefly overloaded or in maintenance, it answers a file or manifest request with Too Many Requests or Service Unavailable, often saying how long to wait. Today the downloader gives up on the first such reply and reports a failure, although the same request would probably succeed seconds later. Both kinds of download should ride out these short refusals: respect the requested wait, ask again a small number of times, and stay cancellable throughout. If the cloud keeps refusing, or wants an unreasonably long wait, callers should get the same failure as today. Other replies and network errors must behave as they do now.

Both public download methods open the same way: they build a request with `CreateHttpRequest`, send it once through `_httpClient`, and look at `IsSuccessStatusCode`. Not Modified is singled out as a good outcome. Every other non-success status goes straight to `Result.Fail` with the URI and the status. That is right for Not Found or Forbidden, where asking again changes nothing, but it treats a server that says "not now" exactly like one that says "no".

Two statuses carry that "not now" meaning by definition: 429 Too Many Requests and 503 Service Unavailable. Either can come with a `Retry-After` header, holding a number of seconds or a date. The present code never looks at that header, so the one piece of advice that would make the download work is thrown away. I limit the feature to these two statuses. A 500 or a 502 is sometimes transient too, but it makes no promise about it, and repeating those requests is a guess I do not want to make for every caller.

The next question is where the repetition lives. Wrapping the public methods in a loop that inspects a failed `Result` does not work well, because by then the status and headers are flattened into a message. A delegating handler under the `HttpClient` is another option, but the client arrives through the constructor, so this class does not control how it is built. The natural seam is the pair of lines that creates and sends the request, which both methods share in all but variable names. I put the loop in one private method, `SendUntilAcceptedAsync`, and both methods call it.

That method has to hand back more than the response. The failure branches print `requestMessage.RequestUri`, and `HttpClient` resolves the relative path against its base address on the message it sends. Reading the URI from `response.RequestMessage` instead is tempting, but a stubbed handler in a test can leave that property unset, and the message then loses its URI. Returning the request and the response as a tuple keeps the local names, so the code below each call stays as it is and the failure text keeps its content.

Each attempt also needs its own `HttpRequestMessage`, because `HttpClient` throws an `InvalidOperationException` when the same message is sent twice. Calling `CreateHttpRequest` inside the loop solves this and also carries the ETag along every time. A repeated request is therefore as conditional as the first, and a 503 followed by a 304 ends in the ordinary Not Modified branch.

The wait is decided in `GetRetryDelay`. A number of seconds is taken as it stands, including zero. A date is turned into the time left until then. If that date is already past, which a skewed local clock can easily cause, I fall back to the default rather than hammering the server at once. The default is one second times the attempt number, so a refusal without any header leads to waits of one and then two seconds.

There have to be limits, since someone is probably watching a progress screen while this runs. I allow three requests in total, and I refuse any single wait above 30 seconds. In that case the reply goes back immediately instead of being retried earlier than the server asked, because coming back too soon is precisely what a throttling server does not want. The worst case is two waits of 30 seconds on top of the requests themselves. The client's own timeout applies to each send separately, so the waits do not eat into it.

Take a file request that gets 503 with `Retry-After: 5`, and would get 200 afterwards. Under the present lines the first reply ends the matter: the caller receives a failure that names the URI and `ServiceUnavailable`. Under the new lines the delay is five seconds, which is below the limit, so the method waits, sends a fresh request, gets the 200, and the caller receives `Result.Ok` with the stream and the reply's ETag.

Now take a manifest request that gets 429 with `Retry-After: 120`. The present lines fail with `TooManyRequests`. The new lines compute a delay of two minutes, see that it exceeds 30 seconds, log it, and return the same reply, so the failure is the same and arrives just as promptly. With 503 three times and no header, the caller gets today's failure too, but about three seconds later. That delay is the one cost callers can notice, and I accept it for the downloads it saves.

Cancellation and errors need little care. The token goes to both `SendAsync` and `Task.Delay`, so a user who cancels during a wait is released at once with the usual cancellation exception. Exceptions from the send are not caught in the loop, so a dropped connection reaches the caller on the attempt where it happens. Retrying those is a separate decision, and the class comment already says that network errors pass through.

A refused reply that is about to be retried is disposed before the wait, since nobody reads it any more. The reply that is returned is never disposed in the loop, because the file method hands out its content stream and the caller still has to read it. The order matters here: the delay and the log text are both worked out from the reply before it is released.

For callers nothing changes in shape. `CloudConfigurationDownloader` derives from this class and passes its paths to `DownloadFileStreamAsync`, in one case with a null ETag for experimental files, so it gains the behaviour without being touched. `CreateHttpRequest` and `_httpClient` stay protected as they are. If a subclass sends requests of its own through that client, those are still sent once; whether any should follow the same rule has to be checked separately.

Tests can use a stub handler that returns queued replies and counts requests. A 503 with `Retry-After: 0` followed by 200 should give success after two requests, and both requests should carry the same If-None-Match. Three refusals should give a failure after exactly three requests, with the URI and status in the message. A wait above the limit should stop after one request, as should a 404. A token cancelled during a long but permitted wait should end the call with a cancellation exception and no second request. The zero-second header keeps most of these tests fast without making the delays configurable.

@@ -1,9 +1,11 @@
 /*
  * Sends conditional GET requests for cloud resources and wraps each outcome in a Result.
- * CreateHttpRequest adds If-None-Match when an ETag is known. Replies then split three ways: Not
- * Modified becomes a success with no new content, any other non-success status becomes a failure
- * naming the URI and the status, and a success returns the content. Network errors and
- * cancellation are not caught here and reach the caller.
+ * CreateHttpRequest adds If-None-Match when an ETag is known. While the cloud answers Too Many
+ * Requests or Service Unavailable, SendUntilAcceptedAsync waits and asks again, within fixed
+ * limits. The final reply then splits three ways: Not Modified becomes a success with no new
+ * content, any other non-success status becomes a failure naming the URI and the status, and a
+ * success returns the content. Network errors and cancellation are not caught here and reach the
+ * caller.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -16,6 +18,22 @@
 public class CloudResourcesDownloader
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// How many requests are sent for one resource at most, the first one included.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first refusal that names no usable time; later waits are multiples of it.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest single wait. If the cloud asks for more, the refusal is reported right away.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Protected so subclasses send through the same client; the relative request paths depend on
     /// its base address.
@@ -28,13 +46,13 @@
     }
 
     /// <summary>
-    /// Tries to download configuration file from cloud
+    /// Tries to download configuration file from cloud. Short refusals by the cloud are waited out,
+    /// so a failure can take longer than a single request.
     /// </summary>
     /// <param name="resourcePath">Configuration location/path in the cloud</param>
     public async Task<Result<ETaggableStream>> DownloadFileStreamAsync(string resourcePath, string? localETag, CancellationToken ct)
     {
-        var requestMessage = CreateHttpRequest(resourcePath, localETag);
-        var configurationResponse = await _httpClient.SendAsync(requestMessage, ct);
+        var (requestMessage, configurationResponse) = await SendUntilAcceptedAsync(resourcePath, localETag, ct);
 
         if (!configurationResponse.IsSuccessStatusCode)
         {
@@ -64,7 +82,8 @@
     }
 
     /// <summary>
-    /// Tries to get manifest.json from cloud and parse it
+    /// Tries to get manifest.json from cloud and parse it. Short refusals by the cloud are waited
+    /// out, so a failure can take longer than a single request.
     /// </summary>
     public async Task<Result<TLocalManifest>> GetRemoteJsonManifestAsync<TRemoteManifest, TLocalManifest>(
         string resourcePath,
@@ -74,8 +93,7 @@
         CancellationToken ct
     )
     {
-        var requestMessage = CreateHttpRequest(resourcePath, eTag);
-        var manifestResponse = await _httpClient.SendAsync(requestMessage, ct);
+        var (requestMessage, manifestResponse) = await SendUntilAcceptedAsync(resourcePath, eTag, ct);
 
         if (!manifestResponse.IsSuccessStatusCode)
         {
@@ -102,6 +120,67 @@
         return Result.Ok(alterModifiedResponseManifestFn(resourcePath, manifestResponse.Headers, remoteManifest));
     }
 
+    /// <summary>
+    /// Requests the resource until the cloud stops refusing it temporarily or the limits are
+    /// reached. Returns the last reply, whatever its status, with the request that led to it.
+    /// </summary>
+    private async Task<(HttpRequestMessage Request, HttpResponseMessage Response)> SendUntilAcceptedAsync(
+        string resourcePath,
+        string? eTag,
+        CancellationToken ct
+    )
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // HttpClient refuses to send the same message twice, so every attempt builds its own.
+            var requestMessage = CreateHttpRequest(resourcePath, eTag);
+            var response = await _httpClient.SendAsync(requestMessage, ct);
+
+            if (attempt == MaxAttempts || !IsTemporaryRefusal(response.StatusCode))
+            {
+                return (requestMessage, response);
+            }
+
+            var delay = GetRetryDelay(response.Headers.RetryAfter, attempt);
+            if (delay > MaxRetryDelay)
+            {
+                Logger.Warn($"{resourcePath} request responded with `{response.StatusCode}` and asked to wait {delay}, giving up");
+                return (requestMessage, response);
+            }
+
+            Logger.Warn($"{resourcePath} request responded with `{response.StatusCode}`, asking again in {delay}");
+            response.Dispose();
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    private static bool IsTemporaryRefusal(System.Net.HttpStatusCode statusCode)
+    {
+        return statusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable;
+    }
+
+    private static TimeSpan GetRetryDelay(RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            // A date in the past, for example due to a skewed local clock, falls through to the
+            // default wait.
+            var timeLeft = date - DateTimeOffset.UtcNow;
+            if (timeLeft > TimeSpan.Zero)
+            {
+                return timeLeft;
+            }
+        }
+
+        return DefaultRetryDelay * attempt;
+    }
+
     protected static async Task<TManifest> ParseJsonManifestAsync<TManifest>(Stream responseContentStream, CancellationToken cancellationToken)
     {
         // PublishingSettings.JsonOptions expects camelCase JSON names and skips comments.
